The reply envelope carries Success and Msg, yet this helper only reads. A screen that wants to save a follow-up, update a template or delete a record must reach the internal Send, build the JSON itself and dig the outcome out of the reply text. PUT and DELETE cannot be sent at all, because the method depends only on whether there is a body. I want public Post, Put and Delete calls that send the model as JSON, return whether the service reported success and hand back its message. TotalNumber and the existing read calls must be left untouched.

Today the class is read-only from the outside. Get, GetDataRow, GetJsonText, GetDateModel and GetList all go through Send(url, null), so every public call is a GET. The only way to send a body is the internal Send(url, body). Within the shared library, the client code already uses it for a JSON POST and reads the raw reply text itself. Any form outside the library that needs to store something has no entry point. Inside the library, every caller has to repeat the same steps: serialize, send, parse, read Success and Msg.

The method choice is tied to the body in Send. It sets `request.Method = "POST"` only inside `if (body != null)` and otherwise leaves the default GET. The verb is a side effect of whether a body is present. Service routes like "api/service/T_Service_FollowUp/" + id look like resource URLs that would also take PUT and DELETE. Neither verb can be expressed through this class, even though HttpWebRequest handles both without trouble.

The reply format is documented in the class summary as {"Success","Msg","TotalNumber","Data"}, but no member reads Success or Msg. For reads that is tolerable, because a failed read becomes an empty table or a null model. For writes it is not. The whole answer to "did it save?" is Success, and the reason for a refusal is Msg. A write helper that ignores them would be worse than none.

I am splitting Send into two overloads. The internal Send(url, body) keeps its exact contract and becomes a one-line dispatcher: "GET" when body is null, "POST" otherwise. It calls a new private Send(method, url, body) that holds the old body of the method. The library's client code keeps calling the two-argument form with a string body, which resolves to the same overload and still produces a POST with the JSON content type. The read helpers keep calling Send(url, null) and still get a GET. The new overload takes three arguments, so overload resolution cannot confuse the two.

Inside the private Send, `request.Method = method` is now set unconditionally, before the body check. For a GET this only restates the default. For POST and PUT it still happens before GetRequestStream, and so does setting ContentType. The existing comment explains that HttpWebRequest rejects these changes once the body is being written, and I keep that reasoning on both assignments. The URL join, the slash trimming, the query escaping through EncodeQuery, the fallback to ex.Response on a WebException, and the UTF-8 decoding of the reply are all unchanged.

I considered adding only a method parameter to the existing internal Send with a default value. That changes the signature the library's client code compiles against, and a default parameter on an internal API hides the verb at the call site. Two overloads keep the old call byte-for-byte compatible. The new private one forces whoever uses it to name the verb.

The public surface is Post(url, model, out msg), Put(url, model, out msg) and Delete(url, out msg). Each returns a bool. The out parameter matches what a form needs: decide whether to close, then show the message. It avoids a new result type that every form would have to learn. Post and Put serialize the model with JsonConvert.SerializeObject. That lives in Newtonsoft.Json, the namespace next to the Newtonsoft.Json.Linq the file already imports, so the only new using is Newtonsoft.Json. Delete sends no body.

The three public calls share one private Write(method, url, body, out msg). It sends through the new Send, parses with JsonHelper.Parse as GetData already does, reads `(string)result["Msg"]`, and returns `(bool?)result["Success"] ?? false`. A reply without Success counts as a failure. Success is the one piece of information a write has, so a missing value cannot be treated as true. This mirrors how Get maps a missing TotalNumber to 0 with the same nullable cast.

Write deliberately does not touch TotalNumber. The TotalNumber comment in Get says every Get overwrites it and it should be read right after the call it belongs to. Several list forms read it right after their Get, and the template test computes its page text from it. If a save on the same screen overwrote it, a pager refreshed after a save would show a wrong total until the next Get. I update the TotalNumber summary and the file header to state that the write calls leave it alone.

Serializing a null model gives the JSON text "null". So Post and Put always carry a body, and the ContentType and GetRequestStream path is always taken for them. That sidesteps any question of how HttpWebRequest treats a PUT that never opens its request stream. Delete goes through the path with no body and no content type, exactly like a GET today apart from the verb. I note the null case in a comment so nobody "optimizes" it into a bodyless PUT.

Error statuses need a thought. Send returns the reply text for 4xx and 5xx replies, because it falls back to ex.Response. If the service wraps a rejection in the usual envelope, Write reports false with the service's Msg instead of throwing, which is what a form wants to show. If a proxy returns an HTML error page, JsonHelper.Parse will probably throw, as it would for Get today. A transport failure with no reply still propagates, as the header comment says. If the reply parses to a bare JSON value rather than an object, indexing it throws. That is the same class of failure Get has with its JObject cast, and I leave it.

Two examples. Take Delete("api/service/T_Service_FollowUp/abc", out msg) against a reply {"Success":false,"Msg":"记录不存在"}. Today there is no way to issue it: Send("api/service/T_Service_FollowUp/abc", null) sends a GET and returns the record. With the new lines, a DELETE goes to BaseAddress trimmed plus "/api/service/T_Service_FollowUp/abc", the call returns false, and msg is "记录不存在". Take Put("api/service/T_Service_FollowUpTemplate/x?name=张 三", model, out msg) with a reply {"Success":true,"Data":null}. The query value is escaped by EncodeQuery as before, the body is the model's JSON, the call returns true, msg is null, and TotalNumber keeps whatever the last Get set.

The doc comments follow the file's habit of Chinese summaries on public members and English comments inside bodies. The class summary gains a remarks block saying reads go through the Get family and writes through Post, Put and Delete. The header comment now describes Send as issuing the given method and lists the write calls.

A test should pin down several things. Delete sends the DELETE verb with no Content-Type and no body. Put with a null model sends the literal body null with the JSON content type. A reply missing Success yields false. An error-status reply carrying the envelope yields false and its Msg rather than an exception. TotalNumber is the same after a Post as it was before it. The existing two-argument Send still issues GET for a null body and POST for a non-null one.

@@ -1,12 +1,14 @@
 /*
  * Thin HTTP client for the platform's REST service. Every call goes through Send, which joins the
- * configured base address with a relative URL, escapes the query values and returns the reply text
- * even for error statuses. Get and its aliases turn the reply's Data member into a string
- * DataTable through JsonHelper and keep TotalNumber as shared static state. GetDateModel and
- * GetList bind Data to typed objects instead. Network failures that produce no reply propagate to
- * the caller.
+ * configured base address with a relative URL, escapes the query values, issues the request with the
+ * given HTTP method and returns the reply text even for error statuses. Get and its aliases turn the
+ * reply's Data member into a string DataTable through JsonHelper and keep TotalNumber as shared
+ * static state. GetDateModel and GetList bind Data to typed objects instead. Post, Put and Delete
+ * write to the service and report the reply's Success and Msg members; they leave TotalNumber alone.
+ * Network failures that produce no reply propagate to the caller.
  */
 using HL_FristAidPlatform_Public.Json;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// <summary>
     /// 调用 REST 服务（应答：{"Success","Msg","TotalNumber","Data"}）
     /// </summary>
+    /// <remarks>
+    /// 读取用 Get 系列；写入用 Post、Put、Delete，返回应答的 Success，失败原因取 Msg
+    /// </remarks>
     public static class DBHelpClass
     {
         /// <summary>
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// 最近一次 Get 的总条数（分页前）
+        /// 最近一次 Get 的总条数（分页前）；Post、Put、Delete 不改动它
         /// </summary>
         public static int TotalNumber { get; set; }
 
@@ -94,19 +99,62 @@
         }
 
         /// <summary>
+        /// POST 实体（序列化为 JSON），返回应答的 Success；msg 为应答的 Msg（可能为 null）
+        /// </summary>
+        public static bool Post(string url, object model, out string msg)
+        {
+            return Write("POST", url, JsonConvert.SerializeObject(model), out msg);
+        }
+
+        /// <summary>
+        /// PUT 实体（序列化为 JSON），返回应答的 Success；msg 为应答的 Msg（可能为 null）
+        /// </summary>
+        public static bool Put(string url, object model, out string msg)
+        {
+            return Write("PUT", url, JsonConvert.SerializeObject(model), out msg);
+        }
+
+        /// <summary>
+        /// DELETE（无正文），返回应答的 Success；msg 为应答的 Msg（可能为 null）
+        /// </summary>
+        public static bool Delete(string url, out string msg)
+        {
+            return Write("DELETE", url, null, out msg);
+        }
+
+        private static bool Write(string method, string url, string body, out string msg)
+        {
+            // A null model serializes to the JSON text null, so POST and PUT always carry a body.
+            // Unlike Get, a write never touches TotalNumber. Send returns the reply text even for
+            // error statuses, so a rejection wrapped in the usual envelope comes back as false with
+            // its Msg rather than as an exception; a reply without Success counts as a failure.
+            JToken result = JsonHelper.Parse(Send(method, url, body));
+            msg = (string)result["Msg"];
+            return (bool?)result["Success"] ?? false;
+        }
+
+        /// <summary>
         /// 发送请求（body 为 null 时 GET，否则 POST JSON），返回应答文本（含出错状态的应答）
         /// </summary>
         internal static string Send(string url, string body)
+        {
+            return Send(body == null ? "GET" : "POST", url, body);
+        }
+
+        /// <summary>
+        /// 以指定方法发送请求（body 不为 null 时作为 JSON 正文），返回应答文本（含出错状态的应答）
+        /// </summary>
+        private static string Send(string method, string url, string body)
         {
             // Slashes are trimmed on both sides of the join, so "host/" plus "/api/x" becomes
             // "host/api/x". BaseAddress must be configured, or TrimEnd throws.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseAddress.TrimEnd('/') + "/" + EncodeQuery(url.TrimStart('/')));
+            // Method and content type are set before GetRequestStream, because HttpWebRequest
+            // rejects these changes once the body is being written.
+            request.Method = method;
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
-                // Method and content type are set before GetRequestStream, because HttpWebRequest
-                // rejects these changes once the body is being written.
-                request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
                 using (Stream stream = request.GetRequestStream())
                 {
